Window bounds that arrive over IPC before the main window exists are lost: the request fails on the UI thread, outside the handler's own error handling, and the window later opens wherever its defaults put it. Early bounds should be kept and take effect once a show, state change or handle request finds the window, before it is shown or changes state where possible. If several bounds are waiting, only the latest needs to count. Bounds that cannot be applied should be logged without blocking the other request. Replies, and bounds for an existing window, otherwise stay as they are.

SetWindowPos checks that the payload is not null and then posts a callback at Send priority that writes Left, Top, Width and Height through Application.Current.MainWindow. Nothing in that callback asks whether there is a main window yet. The platform is a separate party and decides for itself when to send bounds, so a request during startup is an ordinary event, and GetHandle already allows for it by testing both Application.Current and MainWindow.

Take bounds of Left 100, Top 50, Width 1280, Height 720 that arrive before the window is created. Under the present lines the callback evaluates Application.Current.MainWindow, gets null, and the first assignment throws a NullReferenceException. None of the four values is stored anywhere, so when the window does appear it knows nothing about the request. The platform believes it has placed the window, and the window sits at its own defaults.

The failure also escapes the handler. The try block in SetWindowPos surrounds the call to BeginInvoke, and that call normally returns before the callback runs, so the catch with its log line covers the posting and not the work. Whether DispatcherInvoker catches exceptions from a callback itself still has to be checked, but this class should not depend on that.

A plain null test in the callback would stop the exception and still lose the request, so it solves the smaller half. What is needed is for the bounds to outlive the callback that could not use them. I keep the latest unapplied payload in a static field, _PendingBounds, and let one method, ApplyPendingBounds, be the only code that writes bounds to the window. If there is no application or no main window it returns and leaves the field alone; otherwise it takes the payload out and sets the four properties in the same order as today.

The other option is to poll with a timer, or to hook an application event, until a window turns up. A timer adds something that must be started and stopped correctly, and an activation event fires only when the window gets focus, which a window driven by another process may never do. The class already receives the calls that matter: IpcClientStarter forwards show, state and handle requests here, and those are the moments when wrong bounds become noticeable. Applying on those requests needs no extra machinery. The limit is that a window created with no later request keeps its defaults until the next one comes.

SetWindowPos has to store the payload before it dispatches, not inside the callback. If the callback did the storing, a show request right behind the bounds could look at the field, find it empty and go ahead, and the bounds would only be held a moment later. Storing first means that any request handled after SetWindowPos has returned either sees the waiting bounds or finds them already applied.

That has one effect on ordinary traffic. If bounds A and then B are stored before the UI thread runs either callback, the first callback applies B and the second finds nothing to do. Today the window would take A and then B. The final place is the same, and the step in between has already been superseded. The callback keeps Send priority and the same tag, so a single request to an existing window is applied with the same urgency as now.

The field is written by whichever thread delivers the IPC call and emptied on the dispatcher, so I make it volatile and take the value with Interlocked.Exchange. Should new bounds arrive between the take and the last assignment, they stay in the field with their own callback behind them. A plain read followed by setting null could wipe out that newer payload. A lock would do as well, but there is only a single reference to protect.

For ShowApp I want the bounds in place before the window is seen, so it first runs a flush that waits on the dispatcher, with the same 2000 limit that GetHandle passes. The flush returns at once when nothing is pending, so the usual show request pays nothing. It also has its own try and catch, because a timeout or a dispatcher failure there must not stop RequestShowApp from being called.

RequestShowApp may itself be what creates the window; I infer that as a possibility and have not established it. In that case the flush beforehand finds no window, so if bounds are still waiting after the call I post another attempt at Background priority, which lets show work queued at a higher priority run first. The window may then appear briefly in its default place before it moves, and that is still much better than staying there. I post this second attempt without waiting so that two limits cannot add up inside one request.

OnStateChanged gets the same flush ahead of SetWindowState. The order matters for a maximized window: bounds given while the window is still normal are the ones it should return to on restore. The cast of the raw State value is untouched, and a null payload still throws at that cast and is logged, since the flush neither reads the payload nor throws.

GetHandle is already inside a dispatched callback with a confirmed main window, so it calls ApplyPendingBounds directly after reading the handle and needs no second wait. The platform probably asks for the handle in order to work with the window, so the bounds ought to be right by the time the answer goes out. ApplyPendingBounds catches its own exceptions, so bad bounds cannot turn a good handle into a failure reply. With nothing pending the call returns without touching the window.

Rejected values need a decision. With Left 100, Top 50 and Width -1, WPF refuses a negative Width, so today Left and Top are set and then an ArgumentException leaves the callback. With the new lines Left and Top are still set and the exception is caught and logged in ApplyPendingBounds. Because the payload is taken out before it is used, it is not tried again on every later show or state request. I do not add validation of my own, since that would change what happens to bounds that WPF accepts today.

A test should pin down these sequences. Bounds sent with no main window, then a window created, then a handle request, must leave the window at 100, 50, 1280, 720 and return its handle. Two early requests must end with the second one applied, and a third sent once the window exists must not be overwritten by anything older. A Width of -1 followed by a show request must still reach RequestShowApp. It is also worth checking how DispatcherInvoker.Invoke behaves when it is called on the UI thread itself; it probably runs inline, and the flush relies on that to avoid waiting for its own thread.

@@ -3,10 +3,12 @@
  * bounds, showing it, hiding it, changing its state, returning its handle, and closing popups on
  * deactivation. Every handler wraps its work in try/catch and logs failures with Logger instead of
  * throwing back to the caller. Changes to WPF windows go through DispatcherInvoker. Showing and
- * hiding are passed on to WindowRequestProcessor. GetHandle is the only handler that returns a
- * result.
+ * hiding are passed on to WindowRequestProcessor. Bounds that arrive before the main window exists
+ * are held and applied when a later request finds the window. GetHandle is the only handler that
+ * returns a result.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -22,6 +24,81 @@
 {
     internal class IpcMessageHandlers
     {
+        // Latest bounds that have not been applied yet, or null when nothing is waiting. Written by
+        // the IPC caller and taken on the dispatcher, hence volatile and Interlocked.
+        private static volatile ReqSetWindowPos _PendingBounds = null;
+
+        /// <summary>
+        /// 대기 중인 창 위치 적용 (디스패처에서 호출)
+        /// </summary>
+        private static void ApplyPendingBounds()
+        {
+            try
+            {
+                // Without a main window the bounds stay pending for a later request to apply.
+                if (Application.Current == null ||
+                    Application.Current.MainWindow == null)
+                {
+                    return;
+                }
+
+                // Taken out before use, so bounds that WPF rejects are logged once and not retried,
+                // and newer bounds stored meanwhile are not lost.
+                var bounds = Interlocked.Exchange(ref _PendingBounds, null);
+                if (bounds == null)
+                {
+                    return;
+                }
+
+                // All four values are set in one dispatched callback, position first and then size.
+                var window = Application.Current.MainWindow;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error("ApplyPendingBounds", e);
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 창 위치 적용 예약 (기다리지 않음)
+        /// </summary>
+        /// <param name="aPriority"></param>
+        private static void QueuePendingBounds(DispatcherPriority aPriority)
+        {
+            DispatcherInvoker.BeginInvoke(null, () =>
+            {
+                ApplyPendingBounds();
+            }, aPriority, "qLeGsZ1oX");
+        }
+
+        /// <summary>
+        /// 대기 중인 창 위치가 있으면 적용될 때까지 기다림
+        /// </summary>
+        private static void FlushPendingBounds()
+        {
+            // Has its own try/catch, so a failure here never stops the request that called it.
+            try
+            {
+                if (_PendingBounds == null)
+                {
+                    return;
+                }
+
+                DispatcherInvoker.Invoke(null, () =>
+                {
+                    ApplyPendingBounds();
+                }, "FlushPendingBounds", 2000);
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error("FlushPendingBounds", e);
+            }
+        }
+
         /// <summary>
         /// 창 위치 설정 요청받음
         /// </summary>
@@ -33,17 +110,13 @@
                 // 위치, 크기 설정
                 if (aPostData != null)
                 {
+                    // Stored before dispatching, so a show or state request that follows at once
+                    // already finds the bounds. Older bounds that are still waiting are replaced.
+                    _PendingBounds = aPostData;
+
                     // Send is the highest WPF dispatcher priority, so the new bounds are applied
                     // ahead of other queued UI work.
-                    DispatcherInvoker.BeginInvoke(null, () =>
-                    {
-                        // All four values are set in one dispatched callback, position first and
-                        // then size.
-                        Application.Current.MainWindow.Left = aPostData.Left;
-                        Application.Current.MainWindow.Top = aPostData.Top;
-                        Application.Current.MainWindow.Width = aPostData.Width;
-                        Application.Current.MainWindow.Height = aPostData.Height;
-                    }, DispatcherPriority.Send, "qLeGsZ1oX");
+                    QueuePendingBounds(DispatcherPriority.Send);
                 }
             }
             catch (Exception e)
@@ -60,7 +133,17 @@
         {
             try
             {
+                // Bounds that are still waiting go first, so the window appears in its place.
+                FlushPendingBounds();
+
                 WindowRequestProcessor.RequestShowApp(aPostData);
+
+                // The window may only have been created by the request above. Background priority
+                // lets show work that is already queued run before this attempt.
+                if (_PendingBounds != null)
+                {
+                    QueuePendingBounds(DispatcherPriority.Background);
+                }
             }
             catch (Exception e)
             {
@@ -92,6 +175,10 @@
         {
             try
             {
+                // Waiting bounds are applied before the state changes, so a window that is about to
+                // be maximized or minimized returns to them when it is restored.
+                FlushPendingBounds();
+
                 // The raw State value is cast straight to the WPF enum, where 0 is Normal, 1 is
                 // Minimized and 2 is Maximized; a null aPostData throws here and is logged.
                 PlatformWinManager.SetWindowState((WindowState)aPostData.State);
@@ -122,6 +209,10 @@
                         // Assigns the captured local, so the handle found inside the dispatched
                         // callback is the one returned below.
                         _Handle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+
+                        // Already on the dispatcher with a main window, so bounds that came too
+                        // early are applied before the handle is sent. Failures are logged inside.
+                        ApplyPendingBounds();
                     }
                 }, "d4PpD4D3j", 2000);
 
